The daily-reward setup spells the week out as literal numbers in two loops. Both loops stop at 7, and the reward line and the day-container line test against 6 on their own. Changing the week's length would mean finding and updating every one of them together. I want the day count stated once and the special last day derived from it, with the same rewards and objects built as now.

BuildDailyRewards builds two parallel sequences. The first loop fills DailyRewardList with seven Reward objects. The second loop creates the Day1 to Day7 objects in the same order. The week's length is written as the literal 7 in both loop bounds. The "last day is special" rule is written as i < 6 in four separate spots: three in the Reward constructor call and one when choosing between DayliRewardContainer and TopDailyReward. These numbers depend on each other but nothing links them. If someone changes one bound and not the others, the rewards list and the day containers drift apart. Or the diamond reward ends up on a day that has no TopDailyReward.

I will state the count once as a local constant, days = 7, at the top of the method body, where both loops can see it. Both loops will run to days, and "last" will mean i == days - 1, computed once per iteration in the reward loop. I considered deriving the second loop's bound from DailyRewardList.Count. That would tie the containers to the list, but the reward loop would still need its own bound, and the last-day test would still need the number. One named constant covers all three uses with less indirection. The three repeated conditional expressions in the Reward call then read off a single bool, so the rule is no longer restated.

For i = 0 today the call passes (null, 100, 0, null, Gold) with _id 0, and it still will, because last is false. For i = 6 today i < 6 is false, so it passes (null, 0, 20, null, Diamonds). With the change, i == days - 1 is true, which gives the same arguments. The day loop still gives TopDailyReward only to Day7. Object names, order and the array handed to DailyRewardController stay the same. The existing comments mention "the first six" and "days 1 to 6" as rules, so I reword them in terms of the last day and keep 100 to 600 only as the example values.

A test should pin down that DailyRewardList has seven entries, that only the last has type Diamonds, and that DailyRewardDays[6] is a TopDailyReward while the others are not.

@@ -243,27 +243,29 @@
 
         private static void BuildDailyRewards()
         {
-            // Seven rewards with _id 0 to 6. The first six pass 100 * (i + 1) with type Gold, so
-            // day 1 gets 100 and day 6 gets 600. The seventh passes 0 there, and 20 in the next
-            // argument with type Diamonds.
+            // Seven rewards with _id 0 to 6. Every day but the last passes 100 * (i + 1) with type
+            // Gold, so day 1 gets 100 and day 6 gets 600. The last passes 0 there, and 20 in the
+            // next argument with type Diamonds.
+            const int days = 7;
             DailyRewardList = new List<Reward>();
-            for (int i = 0; i < 7; i++)
-            {
-                DailyRewardList.Add(new Reward(null, i < 6 ? 100 * (i + 1) : 0, i < 6 ? 0 : 20, null,
-                    i < 6 ? Reward.RewardType.Gold : Reward.RewardType.Diamonds).Set("_id", i));
+            for (int i = 0; i < days; i++)
+            {
+                var last = i == days - 1;
+                DailyRewardList.Add(new Reward(null, last ? 0 : 100 * (i + 1), last ? 20 : 0, null,
+                    last ? Reward.RewardType.Diamonds : Reward.RewardType.Gold).Set("_id", i));
             }
             // Replaces the dailyRewards list of the DailyRewards object that BuildGame created for
             // the Shop.
             Shop.DailyRewards.Set("dailyRewards", DailyRewardList);
 
             DailyRewardDays = new List<DayliRewardContainer>();
-            // Day objects Day1 to Day7 are made in the same order as DailyRewardList. Days 1 to 6
-            // get a DayliRewardContainer; day 7 gets a TopDailyReward, which also receives two
-            // colours and a Background image. All seven then share the same widget wiring.
-            for (int i = 0; i < 7; i++)
+            // Day objects Day1 to Day7 are made in the same order as DailyRewardList. Every day but
+            // the last gets a DayliRewardContainer; the last gets a TopDailyReward, which also
+            // receives two colours and a Background image. All of them then share the same widget wiring.
+            for (int i = 0; i < days; i++)
             {
                 var go = Go("Day" + (i + 1), DailyRewardScreen.gameObject);
-                var day = i < 6 ? go.AddComponent<DayliRewardContainer>()
+                var day = i < days - 1 ? go.AddComponent<DayliRewardContainer>()
                     : go.AddComponent<TopDailyReward>().Set("_today", Color.green).Set("_regular", Color.white)
                         .Set("_background", Widget<Image>(go.transform, "Background"));
                 DailyRewardDays.Add(day.Set("_completed", Go("Completed", go)).Set("_fade", Go("Fade", go))
